The complete-time-sheet operations on piece-wage items work on one piece wage at a time. A caller who wants to review or close several piece wages with the same out date has to loop, join the item lists and avoid repeated IDs by hand. Please let both operations, under their existing names, also accept a collection of piece-wage IDs. Items should come back in one list, in the order the IDs were given, and a repeated ID should count once. An empty collection should yield no items and update nothing. Single-ID calls must keep working as they do today.

GetEmployeePieceWageCompleteTimeSheet and UpdateEmployeePieceWageCompleteTimeSheet form a pair: one reads the items of a piece wage, the other sends that piece wage's ID and an out date to a routine. Both take a single int. Nothing is broken there, but closing a group of piece wages on one date is a natural use of the pair, and today that work falls entirely on whoever calls them.

The awkward part is less the loop than the small decisions inside it. A caller joining the lists by hand has to decide what a repeated ID means. If it reads the same piece wage twice, the items of that piece wage normally end up in the joined list twice, and any total taken from that list is inflated. On the update side the same ID is sent again with the same date, which is at best wasted work. I want that rule settled once, beside the two operations.

I add an overload of each method that takes IEnumerable<int>. An array or a List<int> then fits directly, while an int argument still binds to the existing signature, so present calls resolve as before. The read overload calls the single-ID method for each ID and appends what it returns; the update overload does the same with the shared dateOut. Row mapping and the routine names stay in the single-ID methods, so there is no second copy of either to drift away from the first.

The alternative would be a new routine that accepts a set of IDs and answers in one round trip. That would be cheaper for long collections, but it needs a change in the database, and the form in which the set is passed would have to be agreed with it. The routines already in use are enough for this need, at the price of one call per distinct ID. I accept that price because a group of piece wages closed together is probably small.

Both overloads need the same clean-up of the IDs, so it goes into one private helper. It copies the sequence into a List<int> and keeps the first occurrence of each value, which preserves the caller's order. Copying first also means that the sequence is read to its end before any routine runs, so a lazily produced sequence that fails halfway cannot leave some piece wages already updated. A List<int> with Contains is quadratic, but for collections of this kind that hardly matters, and it uses only the generic collections namespace.

Take the IDs 7, 9, 7. With the present methods a plain loop makes three reads and joins the items of 7, then 9, then 7 again. With the new read overload the helper yields 7, 9, so there are two reads and the list holds the items of 7 followed by those of 9. The update overload likewise sends 7 and then 9 with the given date. For an empty collection the loops never run: the read returns an empty list and the update does nothing.

One limit deserves to be stated rather than hidden. The updates run one after another and the overload does not group them in a transaction. If the call for 9 throws, the exception reaches the caller, the call for 7 has already been made, and later IDs are not attempted. I say so in the method's summary, and the comment at the top of the file also mentions the new overloads and their one-call-per-distinct-ID behaviour, since its description of the class would otherwise be incomplete.

A test should pin down the order and the single treatment of repeats with 7, 9, 7, for the read and for the update alike. It should also check that an empty collection gives an empty list, not null, and triggers no update. Finally, a collection holding just one ID should return the same items as the int version for that ID, which confirms that the two forms agree.

@@ -4,7 +4,8 @@
  * GetAllDataByEmployeePieceWageID instead hands back the raw DataSet, and
  * UpdateEmployeePieceWageCompleteTimeSheet only executes a routine. GetListEmployeePieceWageItems
  * borrows an HREmployeePieceWagesController to map its rows, so its results are piece-wage objects
- * rather than items.
+ * rather than items. The complete-time-sheet read and update also accept several piece-wage IDs;
+ * those overloads call the single-ID method once per distinct ID, in the order given.
  */
 using System;
 using System.Data;
@@ -66,6 +67,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Copies the piece-wage IDs to a list, keeping the first occurrence of each one in the
+        /// order given. The sequence is read to its end before any routine runs.
+        /// </summary>
+        private static List<int> GetDistinctPieceWageIDs(IEnumerable<int> employeePieceWageIDs)
+        {
+            List<int> ids = new List<int>();
+            foreach (int id in employeePieceWageIDs)
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         public List<HREmployeePieceWageItemsInfo> GetEmployeePieceWageCompleteTimeSheet(int EmployeePieceWageID)
         {
             // Maps rows with this controller's own type; a result without tables returns an empty
@@ -85,6 +101,20 @@
         }
 
         /// <summary>
+        /// Returns the items of several piece wages in one list, grouped in the order of the IDs.
+        /// A repeated ID contributes its items once; no IDs give an empty list.
+        /// </summary>
+        public List<HREmployeePieceWageItemsInfo> GetEmployeePieceWageCompleteTimeSheet(IEnumerable<int> employeePieceWageIDs)
+        {
+            List<HREmployeePieceWageItemsInfo> list = new List<HREmployeePieceWageItemsInfo>();
+            foreach (int id in GetDistinctPieceWageIDs(employeePieceWageIDs))
+            {
+                list.AddRange(GetEmployeePieceWageCompleteTimeSheet(id));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Sends the piece-wage ID and the out date to the routine and returns nothing, so callers
         /// get no count of changed rows.
         /// </summary>
@@ -92,6 +122,18 @@
         {
             dal.ExecuteStoredProcedure("HREmployeePieceWageItems_UpdateEmployeePieceWageCompleteTimeSheet",
                 new object[] { EmployeePieceWageID, dateOut });
+        }
+
+        /// <summary>
+        /// Updates several piece wages with the same out date, each distinct ID once. The calls are
+        /// not grouped in a transaction: if one throws, the earlier ones have already been made.
+        /// </summary>
+        public void UpdateEmployeePieceWageCompleteTimeSheet(IEnumerable<int> employeePieceWageIDs, DateTime dateOut)
+        {
+            foreach (int id in GetDistinctPieceWageIDs(employeePieceWageIDs))
+            {
+                UpdateEmployeePieceWageCompleteTimeSheet(id, dateOut);
+            }
         }
 
         public List<HREmployeePieceWageItemsInfo> GetEmployeePieceWageItemByDate(DateTime FromDate, DateTime ToDate)
